When the player levels up, the level is raised and `playerLvChange` is broadcast while `curLvCoin` still holds the previous level's coins. The home screen can then briefly show the new level as ready to upgrade. If the app stops between the two saves, the new level keeps the old progress. A direct level change from the settings panel keeps the old progress too. Any change to a different level should start with zero progress, and the level bar should never see otherwise. Setting the level to its current value should keep the progress.

Today `onPlayerLvup` grants the reward and then calls `changePlayerLevel(lv_p + 1)`. That call saves the new level, refreshes the home layer and broadcasts `playerLvChange`. Only after all that does `onPlayerLvup` replace `curLvCoin` with a new `BigInt` and save it. The existing comment admits that listeners still see the old coin total. The home layer computes `canLvup = user.curLvCoin >= need` against the new level's requirement, so it can show "可升级" and a full bar for a level the player has just reached. No later broadcast corrects it. There are also two separate PlayerPrefs writes, level first and `curLvCoin` second. An interrupted session can leave the new level paired with the old level's coins, and the player could then level up twice. The settings panel calls `changePlayerLevel` directly, with `int.Parse(inputField1.text) * 5`, and that path never clears `curLvCoin` at all.

The cause is that the reset lives in the caller rather than in the method that actually changes the level. I could just move the two reset lines above the `changePlayerLevel` call in `onPlayerLvup`. That would fix the normal path but still leave the direct jump wrong. Instead I put the reset inside `changePlayerLevel`, before `lv_p` is assigned and saved, and drop the trailing reset from `onPlayerLvup`. Every level change then clears progress first, saves it first, and broadcasts only afterwards.

There is one edge case. Calling `changePlayerLevel` with the current level should not wipe progress, so the reset only runs when `lv != lv_p`. I leave the reward order in `onPlayerLvup` alone. With `isAnim` false, `onCoinChange` still broadcasts `coinChange` before the level rises, and at that moment the old level with its full progress is a consistent state. The old comment about listeners seeing the old coin total becomes false, so I rewrite it to describe the new order.

Take level 3 with `curLvCoin` 5000. Today, during the `playerLvChange` broadcast, `lv_p` is 4 and `curLvCoin` is still 5000. If the level-4 requirement is at most 5000, the bar reads "可升级". With the change, the broadcast sees `lv_p` 4 and `curLvCoin` 0, and the "curLvCoin" key is already saved as the empty value before the level key is written. A settings jump from 3 to 10 at 5000 coins now keeps 5000 at level 10; afterwards it starts at 0. `changePlayerLevel(3)` at level 3 keeps 5000 in both versions.

A test should subscribe to `playerLvChange`, call `onPlayerLvup` with `isAnim` false, and assert that `curLvCoin` is zero inside the handler. It should also check that a direct change to another level clears the stored progress, and that a same-level call leaves it untouched.

@@ -419,15 +419,21 @@
         {
             onCoinChange(reward, true);
         }
-        // The level rises before curLvCoin is reset, so playerLvChange listeners still see the old
-        // coin total.
+        // changePlayerLevel clears curLvCoin before it saves the level and broadcasts, so
+        // playerLvChange listeners see the new level with zero progress.
         changePlayerLevel(lv_p + 1);
-        curLvCoin = new BigInt();
-        DataMgr.Set<string>("curLvCoin", JsonConvert.SerializeObject(curLvCoin));
     }
 
     public void changePlayerLevel(int lv)
     {
+        // A move to another level starts it from zero progress. curLvCoin is cleared and saved
+        // before the level, so neither listeners nor an interrupted save pair the new level with
+        // the old level's coins. Setting the current level again keeps the progress.
+        if (lv != lv_p)
+        {
+            curLvCoin = new BigInt();
+            DataMgr.Set<string>("curLvCoin", JsonConvert.SerializeObject(curLvCoin));
+        }
         lv_p = lv;
         DataMgr.Set<int>(DataKey.PLAYER_LV, lv_p);
         LayerHome.getInstance().refreshNeedShow();
